The tile exposes a public Alpha value, but nothing reads it, so setting it does nothing. There is no way to fade a group tile in or out: code that shows or hides tiles can only scale them through RelativeScale or jump them between render layers. Alpha should actually control the tile's opacity, covering its image, caption and badge, without flattening any partial transparency those parts already have. There should also be a way to fade a tile to a given opacity over time. Tiles left at full opacity must look exactly as they do today.

The controller declares `public float Alpha = 1.0f;` next to DefaultScale and RelativeScale, and nothing uses it. RelativeScale has a clear meaning: LateUpdate multiplies it into DefaultScale every frame. Alpha has none, so anyone who sets it, whether in the inspector or from a container, sees no change. The opacity half of the tile's look was never wired up, while the scale half was.

Fading is a natural need for this tile. Create sets RelativeScale to 0 and calls MakeHidden, and the container later calls MakeVisible and ChangeState. The only ways to appear or disappear are growing from zero scale or switching to the Hidden layer, which is instant. A fade needs Alpha to mean something, plus a convenient way to move it over time.

I want Alpha to follow the same pattern as RelativeScale. It is a plain public float that anyone can set, and LateUpdate pushes it onto the visuals. It would also be possible to add a method that writes colours directly and leave the field unused. That would keep the field meaningless and give two ways to express one idea. Making the field authoritative matches how scale works here, and it also lets DOTween drive the field.

The field should reach every sprite and every UI text on the tile, not only the image and caption. The tile has an image, a caption under Canvas/Text, a "New Elements" badge, and probably a hexagon sprite on the root or a child. If the fade skipped any of these, one part would stay solid while the rest faded. So in Awake I collect `GetComponentsInChildren<SpriteRenderer>(true)` and `GetComponentsInChildren<Text>(true)`. The `true` matters: the badge may be inactive when Awake runs, and it still needs to fade once it is shown. The badge's own show and hide logic is left alone. Only colour alpha changes here, never `enabled` or active state, so the check that the badge's SpriteRenderer is disabled still holds.

I must not overwrite each part's own alpha. If the prefab gives a shadow sprite an alpha of 0.4, setting it to Alpha directly would turn it solid at Alpha 1. So Awake stores the alpha each renderer and text has at that moment, and applying multiplies by that base. For example, a sprite with colour (1, 1, 1, 1) gets alpha 0.5 at Alpha 0.5, where today it keeps 1. A text whose base alpha is 0.8 gets 0.4 at Alpha 0.5, and 0.8 again at Alpha 1.

LateUpdate already compares before writing scale, so that it does not touch the transform every frame. I do the same for alpha. I keep the last applied value in appliedAlpha and only loop over renderers when the clamped Alpha differs from it. I start appliedAlpha at 1. A tile whose Alpha stays at 1, as every tile does today, never has its colours touched, so existing tiles render exactly as before. If a prefab ever serialises Alpha at another value, the first LateUpdate applies it, which is what the field should have done all along.

Alpha is clamped with Mathf.Clamp01 before use. A value of 1.5 therefore means full opacity, which gives the stored base alphas, and -0.2 means fully transparent. The clamped value is what gets compared against appliedAlpha, so 1.5 and 1 count as the same state and cause no extra work.

To fade, I add a public method that takes a target opacity and a duration and tweens Alpha with DOTween.To. The file already uses DOTween for DOMove in MoveToActivePosition and MoveToDefaultPosition, so no new dependency is needed. The getter and setter go through the Alpha field, so LateUpdate applies the value as usual. That keeps a single path from the field to the colours. The target is clamped before the tween starts. If a fade is still running, it is killed first, the same way ChangeState cancels its pending notification so only the latest transition counts. Otherwise two tweens would fight over the field. When the duration is zero or negative, the method sets Alpha directly and returns without creating a tween, so a caller can snap a tile to an opacity through the same method.

A running tween holds closures over this component. If the tile is destroyed mid-fade, the tween would keep writing to a destroyed object's field until it ends. To prevent that, I add OnDestroy under the Unity functions and kill any active fade there. The move tweens already have the same loose end, but this change only looks after the tween it creates.

Some cases still need care. Renderers created after Awake are not in the cached arrays and would not fade. As far as I can tell, the tile's children are fixed by the prefab and Awake finds them all by path, so this should not happen. The Animator is more worrying. If its state clips animate sprite colours, it will overwrite alpha every frame and a fade would be invisible in those states. I expect the clips animate scale or transforms rather than colour, but that still has to be checked against the controller's states. The comparison in LateUpdate also means that if anything else resets a colour while Alpha is steady, my code will not reapply it. The scale check does not share that trade-off, because it compares against the transform's current scale rather than a remembered value.

The header comment describes LateUpdate as keeping the scale only. It has to change to say that LateUpdate also multiplies Alpha into the opacity of every sprite and text on the tile, and that a tween method exists. The field's summary should state the range, the clamping and the multiplication by the Awake-time alpha, because that is not obvious from a bare float.

Nothing else in the controller needs to change. updateElementData swaps the sprite on the image's SpriteRenderer, but renderer colour is separate from the sprite, so a new picture keeps the faded alpha. MakeHidden and MakeVisible change layers and the badge, not colours, so a tile can be faded while visible and the two mechanisms stay independent. Create and every current caller leave Alpha at its default, so they behave as they do now.

A test should pin down the following. A fresh tile with Alpha 1 leaves every SpriteRenderer and Text colour unchanged after a frame. Setting Alpha to 0.5 halves each component's Awake-time alpha after the next LateUpdate. Alpha 2 gives the base alphas, not values above them. The fade method with a zero duration changes Alpha and then the colours on the next frame. With a positive duration, Alpha ends at the clamped target once the tween completes, and starting a second fade before the first finishes leaves only the second one's target.

@@ -3,9 +3,10 @@
  * its image, caption and new-elements badge from the assigned GroupElements, and then leaves it
  * hidden at zero scale. ChangeState sets the Animator state and raises OnStateChanged after a
  * delay that depends on the transition; one-shot callbacks hang on that event. LateUpdate keeps
- * the scale at DefaultScale times RelativeScale every frame, while MakeHidden and MakeVisible swap
- * render layers and the badge. Touch handlers toggle the Animator's Selected flag and raise
- * OnClick with this controller.
+ * the scale at DefaultScale times RelativeScale every frame and, when Alpha changes, multiplies it
+ * into the opacity of every sprite and text on the tile; FadeTo tweens Alpha. MakeHidden and
+ * MakeVisible swap render layers and the badge. Touch handlers toggle the Animator's Selected flag
+ * and raise OnClick with this controller.
  */
 using DG.Tweening;
 using ru.cyvomex.tanks;
@@ -58,7 +59,18 @@
     /// at zero size.
     /// </summary>
     public float RelativeScale = 0.6f;
+    /// <summary>
+    /// Opacity of the whole tile, from 0 to 1; values outside that range are clamped. LateUpdate
+    /// multiplies it into the alpha each sprite and text had in Awake whenever it differs from the
+    /// last applied value. FadeTo tweens it.
+    /// </summary>
     public float Alpha = 1.0f;
+    private float appliedAlpha = 1.0f;
+    private SpriteRenderer[] spriteRenderers;
+    private float[] spriteBaseAlphas;
+    private Text[] texts;
+    private float[] textBaseAlphas;
+    private Tweener fadeTween;
     /// <summary>
     /// Last state passed to ChangeState. Awake sets it to hidden, and ChangeState reads it to
     /// choose the notification delay.
@@ -119,6 +131,30 @@
         newGameObject = transform.FindChild("New Elements").gameObject;
 
         NewElements = newGameObject.GetComponent<GroupNewElementsController>();
+
+        // Remember the alpha every part starts with, so Alpha scales it instead of replacing it.
+        // Inactive children are included, so the badge fades once it is shown.
+        spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
+        spriteBaseAlphas = new float[spriteRenderers.Length];
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            spriteBaseAlphas[i] = spriteRenderers[i].color.a;
+        }
+
+        texts = GetComponentsInChildren<Text>(true);
+        textBaseAlphas = new float[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            textBaseAlphas[i] = texts[i].color.a;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
     }
 
     #endregion
@@ -151,6 +187,31 @@
     public void MoveToDefaultPosition()
     {
         transform.DOMove(this.DefaultPosition, 0.3f);
+    }
+
+    /// <summary>
+    /// Fades the whole tile to the given opacity.
+    /// </summary>
+    /// <param name="targetAlpha">Target opacity, clamped to 0..1.</param>
+    /// <param name="duration">Fade time in seconds; zero or less sets Alpha at once.</param>
+    public void FadeTo(float targetAlpha, float duration)
+    {
+        // Only the latest fade drives Alpha.
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+
+        float target = Mathf.Clamp01(targetAlpha);
+
+        if (duration <= 0f)
+        {
+            this.Alpha = target;
+            return;
+        }
+
+        fadeTween = DOTween.To(() => this.Alpha, value => this.Alpha = value, target, duration);
     }
 
     private void stateChanged()
@@ -222,6 +283,34 @@
         {
             this.transform.localScale = new Vector2(this.DefaultScale.x * RelativeScale, this.DefaultScale.y * RelativeScale);
         }
+
+        // Colours are touched only when the clamped Alpha changes, so a tile left at 1 keeps its
+        // prefab colours untouched.
+        float newAlpha = Mathf.Clamp01(this.Alpha);
+
+        if (newAlpha != this.appliedAlpha)
+        {
+            applyAlpha(newAlpha);
+        }
+    }
+
+    private void applyAlpha(float alpha)
+    {
+        for (int i = 0; i < spriteRenderers.Length; i++)
+        {
+            Color color = spriteRenderers[i].color;
+            color.a = spriteBaseAlphas[i] * alpha;
+            spriteRenderers[i].color = color;
+        }
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            Color color = texts[i].color;
+            color.a = textBaseAlphas[i] * alpha;
+            texts[i].color = color;
+        }
+
+        this.appliedAlpha = alpha;
     }
 
     private void updateElementData()
